Saving truncates the existing save file and then writes the new text into it. If the app is killed or the disk fills during that write, the only copy is left half-written and the player's save is lost. A failed save should leave the previous save intact.

Right now `WriteStringToFile` calls `File.WriteAllText(path, str, Encoding.UTF8)` directly on the real save path. That call truncates the file first and then streams the new contents. Any interruption in between leaves a truncated or partial file. This includes a process kill on mobile, a power loss, or an IOException from a full disk. The catch block logs the failure, but the damage is already done. The next `GetData` happily returns the partial text, and whatever parses the save probably fails on it.

The fix is to write the full contents to a sibling temporary file first. Only once that write has succeeded do I swap it into place. If a save file already exists, `File.Replace(tempPath, path, null)` moves the new file over it, so there is no moment when neither file is present. If this is the first save, `File.Move` is enough. I considered deleting the old file and then moving, which is simpler. But that opens a window where only the temp file exists and `GetData` would report no save at all. I also considered teaching `LoadStringFromFile` to fall back to the temp file. That cannot tell a finished temp file from a partial one written during a crashed first save, so I prefer the swap.

The temp name is derived from the real path by a small static helper, so it lives in the same folder that the existing code already creates. If the temp write itself fails, the real file is untouched and the stale temp file is simply overwritten by the next save. `WipeData` should remove that leftover too, so wiping really leaves nothing behind. Deleting a nonexistent file in an existing folder does not throw, so wiping behaves as before.

Example: a 10 KB save interrupted after 4 KB. Today "Main" ends up holding 4 KB of truncated text. With the change, "Main.tmp" holds the 4 KB and "Main" still has the previous complete save. Tests should check three things: two consecutive `PutData` calls followed by `GetData` return the second string, no temp file remains after a successful save, and `WipeData` removes a leftover temp file.

@@ -32,6 +32,7 @@
 
         public override void WipeData() {
             File.Delete(FilePath);
+            File.Delete(TempPathFor(FilePath));
         }
 
         public override string GetData() {
@@ -90,13 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// New contents are written here first and only moved over the real file once complete.
+        /// </summary>
+        static string TempPathFor(string path) {
+            return path + ".tmp";
+        }
+
         void WriteStringToFile(string path, string str) {
             try {
                 string directory = Path.GetDirectoryName(path);
                 if(!Directory.Exists(directory)) {
                     Directory.CreateDirectory(directory);
                 }
-                File.WriteAllText(path, str, Encoding.UTF8);
+                string tempPath = TempPathFor(path);
+                File.WriteAllText(tempPath, str, Encoding.UTF8);
+                if(File.Exists(path)) {
+                    File.Replace(tempPath, path, null);
+                } else {
+                    File.Move(tempPath, path);
+                }
             } catch (Exception e) {
                 SaveBacking.DebugLog("Saving to file " + path + " failed");
                 Debug.LogException(e);
